The requests that carry no form body, namely the plain GET, the GET that follows the exam system call, and the body-less POST with the sid header, only accept a finished address. Anyone who wants to send query parameters has to glue them onto that string and escape them by hand. A value containing an ampersand, a hash or a space then easily reaches the server cut short or split in two. Let callers of these three optionally hand over names and values and have them arrive intact, also when the address already has a query. Calls that pass none must behave as today.

RequestGetAsync, RequestPostAsyncWithHeader and RequestGetAsyncWithHeaderParam1 all take the address as a plain string and use it as it comes. The first gives uri straight to GetAsync, the last puts it into an HttpRequestMessage, and the middle one joins baseUrl and uri before its GET. None of them has a place for query parameters, so the only way to send one is to write it into the string beforehand. Whether it is escaped depends on each caller remembering to do so.

That goes wrong quietly. Suppose a caller wants the parameter name with the value R&D 1 on an address ending in /search. Concatenation gives /search?name=R&D 1, which a server reads as name with the value R plus a second, unrelated key. The request still succeeds and the answer is simply for the wrong question. A value such as C# is cut as well, because everything from the hash on counts as a fragment and is never sent. These methods cannot repair that later, since in a finished string a separator and a literal ampersand look the same.

So the names and values have to arrive separately. I give each of the three methods an optional trailing Dictionary of strings called query, and put the joining into one private helper, AppendQuery, that all three share. With the example above the helper produces /search?name=R%26D%201, and the server gets the whole value back. I use Uri.EscapeDataString for both the key and the value because it escapes every reserved character, including the ampersand, the equals sign and the hash. FormUrlEncodedContent could build a similar string, but it writes a space as a plus sign, which is a form convention that not every server applies to a query, and its text would have to be read back out of a content object.

The address may already carry something. If there is no question mark the helper adds one; if there is, it adds an ampersand, unless the address already ends in a question mark or an ampersand, in which case nothing more is needed. A fragment is taken off first and put back at the end, because parameters placed behind it would be lost. For example, /list?page=2#top with sort set to name becomes /list?page=2&sort=name#top. Existing parameters are kept as written, so a name that occurs in both places is sent twice; deciding which one wins is not the helper's business. A null value goes out as an empty one.

RequestPostAsyncWithHeader needs some care, because it sends two requests and passes the joined address through string.Format. Only the second request, the GET, should carry the parameters; the POST to /ExamSystem keeps its fixed path. I apply the helper to the result of string.Format and not to its input, so parameter text never takes part in formatting. That matters, since a brace typed into uri by hand today can make string.Format throw, while a brace in a parameter value becomes %7B and is added afterwards.

In RequestGetAsync and RequestGetAsyncWithHeaderParam1 I reassign uri at the top, so the rest of each method works with the complete address. The latter is really a POST, despite its name, and stays one: it still has no body, and its summary now says where the parameters go.

When query is null or empty, the helper returns the very string it was given, so existing calls send the same address as before. The parameter comes last and defaults to null, so ordinary calls compile unchanged. The one exception would be code that passes one of these methods as a delegate, because optional parameters do not count in that conversion. That is improbable for helpers like these, but it is worth a quick search.

A test should pin down the addresses that are sent: no parameters leaves the string untouched, a value with an ampersand, a space and a hash survives the round trip, and an address with an existing query gets an ampersand and not a second question mark. It should also cover a trailing question mark, a fragment and a null value. For RequestPostAsyncWithHeader, a local stub server can confirm that the parameters show up on the GET and not on the /ExamSystem call.

@@ -38,9 +38,10 @@
         /// <summary>
         /// Runs two requests in order. First it POSTs to /ExamSystem under baseUrl with the sid
         /// cookie; if that fails, EnsureSuccessStatusCode throws and the GET never runs. Then it
-        /// GETs baseUrl followed directly by uri, with sid sent as a header.
+        /// GETs baseUrl followed directly by uri, with sid sent as a header. Any query parameters
+        /// are escaped and go on the GET only.
         /// </summary>
-        public static async Task<string> RequestPostAsyncWithHeader(string baseUrl, string uri, string sid)
+        public static async Task<string> RequestPostAsyncWithHeader(string baseUrl, string uri, string sid, Dictionary<string, string> query = null)
         {
             Uri baseUri = new Uri(baseUrl);
 
@@ -65,7 +66,7 @@
             };
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             client.DefaultRequestHeaders.Add("sid", sid); // add authorization
-            var uriUser = string.Format(baseUrl + uri);
+            var uriUser = AppendQuery(string.Format(baseUrl + uri), query);
             var JsonString = await (await client.GetAsync(uriUser)).Content.ReadAsStringAsync();
             // DeserializeObject returns an object, so the cast yields a string only when the JSON
             // body is a bare string; a body like {"a":1} gives null.
@@ -73,8 +74,43 @@
 
         }
 
-        public static async Task<string> RequestGetAsync(string uri)
+        /// <summary>
+        /// Returns uri with the query parameters escaped and placed after any query it already has,
+        /// but ahead of a fragment. Without parameters uri comes back unchanged.
+        /// </summary>
+        private static string AppendQuery(string uri, Dictionary<string, string> query)
         {
+            if (query == null || query.Count == 0)
+            {
+                return uri;
+            }
+
+            // Anything behind a '#' is not sent to the server, so the parameters must go before it.
+            string fragment = "";
+            int fragmentStart = uri.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = uri.Substring(fragmentStart);
+                uri = uri.Substring(0, fragmentStart);
+            }
+
+            string separator = "?";
+            if (uri.Contains("?"))
+            {
+                bool isOpen = uri.EndsWith("?", StringComparison.Ordinal) || uri.EndsWith("&", StringComparison.Ordinal);
+                separator = isOpen ? "" : "&";
+            }
+
+            // A null value is sent as an empty one.
+            var pairs = query.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? ""));
+
+            return uri + separator + string.Join("&", pairs) + fragment;
+        }
+
+        public static async Task<string> RequestGetAsync(string uri, Dictionary<string, string> query = null)
+        {
+            uri = AppendQuery(uri, query);
+
             var response = await
                 new HttpClient(new HttpClientHandler() { CookieContainer = Session.MyCookies }) { Timeout = TimeSpan.FromSeconds(10) }
                 .GetAsync(uri);
@@ -91,10 +127,12 @@
 
         /// <summary>
         /// Sends a POST, not a GET, with no body and the sid header, and returns the body whatever
-        /// the status.
+        /// the status. Any query parameters are escaped and added to the address.
         /// </summary>
-        public static async Task<string> RequestGetAsyncWithHeaderParam1(string uri, string sid)
+        public static async Task<string> RequestGetAsyncWithHeaderParam1(string uri, string sid, Dictionary<string, string> query = null)
         {
+            uri = AppendQuery(uri, query);
+
             var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
             var request = new HttpRequestMessage(HttpMethod.Post, uri);
             request.Headers.Add("sid", sid); // add authorization
